When a report should cover exactly one fiscal year, the user picks the 健診年度 and then still has to enter both period dates by hand. Changing the year afterwards leaves the old dates standing, so a report can be made for one year with another year's period.

Please offer an option on the form that makes the period April 1 to March 31 of the chosen year and follows later year changes. The dates need not be editable while it is on. Turning it off should leave no period set. It starts off, and is unavailable until a year is known.

The form collects a year and an optional period, and the 作成 button hands both to the engine. The two are independent today. The year combo's handler, ucCombo健診年度_保健指導1_onChange, does a single thing: it stores the incoming year in xActive年度. Nothing there touches dt期間_start or dt期間_end, so the dates are whatever the user last entered.

That gives two awkward results. The common case of one full fiscal year takes two separate date entries, although the form already has the year from which both dates follow. Worse, the dates go stale: someone who enters a period for 2023 and then switches the combo to 2024 has a 2024 report limited to 2023 dates, and nothing on the form connects the two.

I want a check box beside the year combo that ties the period to the year. While it is ticked, the pickers show April 1 of the chosen year and March 31 of the next, and they are disabled so that the tie cannot be broken by hand. The April to March range is the ordinary Japanese fiscal year, which is what 年度 means. I write those dates into the pickers instead of computing them when the report is made: the user then sees the exact period that will be used, and the existing path from the pickers to the engine probably needs no change at all, since it works from the pickers' values and check marks.

A plain button that fills in the dates once would be smaller, but it solves only the typing. After a year change the filled dates would be as stale as hand-entered ones. The event that reports a year change is already wired to this form, so a persistent option can refresh the dates there at little extra cost. Filling the dates on every year change without any option is also wrong, because it would overwrite a period the user chose deliberately and would turn an optional limit into a default one.

Take 2024 as the incoming year with the option ticked. Under the present handler xActive年度 becomes 2024 and a period of 2023/04/01 to 2024/03/31 stays in the pickers. With the option, the same event stores 2024 and then sets the pickers to 2024/04/01 and 2025/03/31, both marked as checked. With the option unticked, the event still stores 2024 and leaves the pickers alone, so a period entered by hand survives a year change as it does now.

The year may not be known yet. xActive年度 probably holds 0 until the combo raises its event, and building a DateTime with year 0 throws. So the check box starts disabled and becomes available only when the handler receives a year above zero. If the handler ever receives zero or less, it unticks the option first and then disables it, which means the date calculation never runs with an unusable year. I prefer this to a message box, since a control that cannot be ticked yet explains itself without interrupting anyone.

Turning the option off needs a defined result too. Leaving the year's dates checked would keep limiting the report after the user has dropped the option, which is easy to miss. I enable both pickers again and clear their check marks, so off means no period. The date values themselves stay in the pickers, so someone who wants nearly the whole year can tick a picker again and adjust it. The cost is that dates entered by hand before ticking the option are replaced and do not come back; I accept that over carrying saved copies of two dates and two check marks.

Setting a picker's Value may already mark it as checked, but I set Checked explicitly after it so the outcome does not depend on that side effect. The calculation sits in one small method because two events need it: ticking the option and changing the year while it is ticked. The box goes to the right of the year combo, on the same row. It shares TabIndex 3 with label5, which cannot take focus, so the tab order runs from the year combo at 2 to the option without renumbering every later control.

For callers nothing changes. I know that mmPlugin creates the form with the parameterless constructor, assigns mmActivePlugin and later reads mmStatus; none of that is involved. Since the option starts unticked, a user who ignores it gets the same period handling as before. The file's opening comment describes what the dialog does, so it should mention the option as well.

A test should pin down that ticking with 2024 gives 2024/04/01 and 2025/03/31, that moving to 2023 while ticked gives 2023/04/01 and 2024/03/31, and that moving while unticked leaves hand-entered dates alone. It should also confirm that unticking enables both pickers with neither checked, and that the option cannot be used before a year arrives. Whether the engine counts March 31 itself as inside the period still has to be checked, though that question applies equally to an end date entered by hand.

@@ -4,6 +4,8 @@
  * guidance-organization list with two fixed choices ahead of the registered ones, and shows the
  * year combo, whose onChange stores the chosen year. The 作成 button copies the year, optional
  * period, organization id and insurer name into the engine, and errors are shown in message boxes.
+ * A check box can tie the period to the chosen fiscal year (April 1 to March 31); while it is on,
+ * the dates follow the year combo and cannot be edited.
  * mmStatus reports the result back to the caller.
  */
 using System;
@@ -82,6 +84,41 @@
         private void ucCombo健診年度_保健指導1_onChange(object sender, int mm健診年度)
         {
             xActive年度 = mm健診年度;
+
+            // 年度が決まるまでは「年度の期間にする」を選べない
+            bool is年度あり = xActive年度 > 0;
+            if (!is年度あり) check年度期間.Checked = false;
+            check年度期間.Enabled = is年度あり;
+            if (check年度期間.Checked) doShow年度期間();
+        }
+
+        /// <summary>
+        /// 選ばれている健診年度の4月1日～翌年3月31日を、期間にセットする
+        /// </summary>
+        private void doShow年度期間()
+        {
+            dt期間_start.Value = new DateTime(xActive年度, 4, 1);
+            dt期間_start.Checked = true;
+            dt期間_end.Value = new DateTime(xActive年度 + 1, 3, 31);
+            dt期間_end.Checked = true;
+        }
+
+        private void check年度期間_CheckedChanged(object sender, EventArgs e)
+        {
+            // The dates are locked while they follow the year, so the two cannot drift apart.
+            bool is年度期間 = check年度期間.Checked;
+            dt期間_start.Enabled = !is年度期間;
+            dt期間_end.Enabled = !is年度期間;
+            if (is年度期間)
+            {
+                doShow年度期間();
+            }
+            else
+            {
+                // チェックを外したら期間の指定なしに戻す
+                dt期間_start.Checked = false;
+                dt期間_end.Checked = false;
+            }
         }
 
         /// <summary>
@@ -145,6 +182,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.ucCombo健診年度_保健指導1 = new mm40PlgHgSheets.共通.ucCombo健診年度_保健指導();
+            this.check年度期間 = new System.Windows.Forms.CheckBox();
             this.label5 = new System.Windows.Forms.Label();
             this.dt期間_start = new System.Windows.Forms.DateTimePicker();
             this.label6 = new System.Windows.Forms.Label();
@@ -203,6 +241,18 @@
             this.ucCombo健診年度_保健指導1.Size = new System.Drawing.Size(120, 24);
             this.ucCombo健診年度_保健指導1.TabIndex = 2;
             this.ucCombo健診年度_保健指導1.onChange += new mm40PlgHgSheets.共通.ucCombo健診年度_保健指導.onChangeHandler(this.ucCombo健診年度_保健指導1_onChange);
+            // 
+            // check年度期間
+            // 
+            this.check年度期間.AutoSize = true;
+            this.check年度期間.Enabled = false;
+            this.check年度期間.Location = new System.Drawing.Point(304, 50);
+            this.check年度期間.Name = "check年度期間";
+            this.check年度期間.Size = new System.Drawing.Size(140, 19);
+            this.check年度期間.TabIndex = 3;
+            this.check年度期間.Text = "年度の期間にする";
+            this.check年度期間.UseVisualStyleBackColor = true;
+            this.check年度期間.CheckedChanged += new System.EventHandler(this.check年度期間_CheckedChanged);
             // 
             // label5
             // 
@@ -311,6 +361,7 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.dt期間_start);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.check年度期間);
             this.Controls.Add(this.ucCombo健診年度_保健指導1);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.panelLabel);
@@ -332,6 +383,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label4;
         private mm40PlgHgSheets.共通.ucCombo健診年度_保健指導 ucCombo健診年度_保健指導1;
+        private System.Windows.Forms.CheckBox check年度期間;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.DateTimePicker dt期間_start;
         private System.Windows.Forms.Label label6;
